The exchange success panel does more work than it needs to. The engine calls it every frame although it has nothing to do there, every newly built reward icon looks up the same prefab by path again, and each entry's item and count are read from the JSON twice. Cut this waste so the panel opens and stays up more cheaply, with identical rewards, labels and icons.

The panel wastes work in two phases. While it is alive, its Update method has an empty body, yet the engine still dispatches it every frame because the method exists. Start is empty as well, and costs one pointless call. While the rewards are being laid out, each newly built icon runs Resources.Load with mIconPrefabName, although that path yields the same prefab each time. Each entry also looks up item["item"] twice and item["count"] twice: once each for AddResource, then again for fromType and for the count label.

The per-frame cost goes away by dropping Update, and Start goes with it since it does nothing either. Both are private, so no other class can call them directly. For the prefab, I keep the loaded GameObject in a private field next to mIconList and fill it the first time an icon has to be built. Loading it up front in Start would be a poor fit: Start runs later than a call made right after instantiation, and the program does call CreateIcons straight after GetComponent. A static field would save the lookup across panels too, but it would keep the prefab and whatever it references loaded after the panel is gone. An instance field lives only as long as the panel, whose icons probably need the same assets anyway.

Take a fresh panel given five entries. Today that means five Resources.Load calls and twenty keyed reads, four per entry. Afterwards it is one load and ten reads. For a single entry with item 2 and count 50, AddResource still receives resource type 2 and an amount of 50, fromType is still 2, and the label still shows "50". The saving there is two keyed reads; the one load remains.

Order matters around the credit. The fields have to be read before AddResource, and the credit has to stay ahead of the label refresh so that the labels read new totals. Moving the two reads above the call preserves that. An entry with no count still fails before anything is credited for it, because today the arguments are evaluated before AddResource is entered. The cast to ulong is applied to the same int, so even an odd negative count converts as it does now. If the load returns null, the field stays null and the next new icon tries again, just as each icon does today. The null comparison also covers a prefab that Unity has destroyed in the meantime, since Unity's own equality treats it as null and the load is repeated.

A test should open a fresh panel with several entries, including two of the same item, and check that each is credited exactly once with its own count and that every icon shows the right sprite and number. A second call on the same panel with a longer list should build the extra icons from the prefab already held. The per-frame saving is best confirmed in the profiler, where the panel's Update entry should disappear.

@@ -19,16 +19,11 @@
     /// </summary>
     private List<MailContentIcon> mIconList = new List<MailContentIcon>();
 
-	void Start ()
-    {
-	
-	}
-	
-	// Update is called once per frame
-	void Update ()
-    {
-	
-	}
+    /// <summary>
+    /// Prefab behind every icon, loaded when the first icon is built and kept for the life of the
+    /// panel.
+    /// </summary>
+    private GameObject mIconPrefab;
 
     void ResetIcons()
     {
@@ -51,11 +46,14 @@
                 {
                     LitJson.JsonData item = data[i];
 
-                    // Each entry needs int fields item and count. The resource is credited before
-                    // the labels below are refreshed, so they read the new totals.
-                    SingletonMonoBehaviour<PlayerData>.Instance.AddResource((GlobalDefine.eResourceType)((int)item["item"]), (ulong)((int)item["count"]), GlobalDefine.UmengStatistics.UmengInGiftDiamond);
+                    // Each entry needs int fields item and count. Both are looked up by key, so
+                    // they are read once here.
+                    int fromType = (int)item["item"];
+                    int count = (int)item["count"];
 
-                    int fromType = (int)item["item"];
+                    // The resource is credited before the labels below are refreshed, so they
+                    // read the new totals.
+                    SingletonMonoBehaviour<PlayerData>.Instance.AddResource((GlobalDefine.eResourceType)fromType, (ulong)count, GlobalDefine.UmengStatistics.UmengInGiftDiamond);
 
                     string spriteStr = string.Empty;
 
@@ -104,13 +102,17 @@
                     }
                     else
                     {
-                        GameObject go = NGUITools.AddChild(mIconRoot.gameObject, Resources.Load(mIconPrefabName) as GameObject);
+                        if (null == mIconPrefab)
+                        {
+                            mIconPrefab = Resources.Load(mIconPrefabName) as GameObject;
+                        }
+                        GameObject go = NGUITools.AddChild(mIconRoot.gameObject, mIconPrefab);
                         mci = go.GetComponent<MailContentIcon>();
                         mIconList.Add(mci);
                     }
                     
                     mci.mIconSprite.spriteName = spriteStr;
-                    mci.mCountLabel.text = ((int)item["count"]).ToString();
+                    mci.mCountLabel.text = count.ToString();
 					// Called after the sprite name changes, so the sprite is sized to the new
 					// image.
 					mci.mIconSprite.MakePixelPerfect();
